The test pages are said to hold text and, where asked, a picture or rules, yet only text and pictures can be drawn. Tests that need horizontal rules (table borders, separator bars) have to paint them by hand. Provide a shared way to draw a rule aligned with the text.

The helper's summary promises pages with "lines of words, and where asked a picture or rules". `Text` draws the words and `DrawPicture` paints the photo-like square, but nothing draws a rule. The PDF tests already look for a one-pixel bar near `TestPages.Height - 120`, so at least one test probably paints its own line today. Each such test picks its own position, thickness and drawing method. Left and right ends are also set by each test, so nothing ties them to the text.

I want a `DrawRule(page, top, thickness)` that sits next to `DrawPicture` and works the same way: it takes an existing page and sets pixels with `SetPixel`. I am avoiding `Graphics.DrawLine` or `FillRectangle` because anti-aliasing or pen alignment could blur or shift the edges by a pixel, and the tests measure rule heights to within a tenth of a point. Setting pixels gives exactly `thickness` rows of pure black, starting at row `top`. The text's left edge is the literal 120 in `Text`. I am lifting it into a public `Margin` constant and using it in both places, so the rule starts where the words start and stops the same distance from the right edge. `Text` still draws at x = 120, so its pages do not change.

For example, `DrawRule(page, 1634)` on a standard page blackens row 1634 for x from 120 up to 1119, a single row 1000 pixels wide. `DrawRule(page, 500, 3)` blackens rows 500, 501 and 502 over the same span. Before this change no such call exists, and a test has to write the same loops itself.

The rule spans `page.Width` rather than the `Width` constant, so it still fits if a test builds a page of another size. A thickness of zero draws nothing. A `top` that pushes rows past the page makes `SetPixel` throw, which is a loud failure and fine in a test helper. A test should check that the rows inside the rule are black, that the rows just above and below stay white, and that x = `Margin` - 1 is untouched.

@@ -20,6 +20,11 @@
         public const int Height = 1754;
         public const int FirstLineTop = 150;
         public const int LineSpacing = 40;
+
+        /// <summary>
+        /// Distance of the text, and of rules, from the left edge of the page.
+        /// </summary>
+        public const int Margin = 120;
 
         /// <summary>
         /// Where the picture of DrawPicture lies: a 2 x 2 inch square.
@@ -55,10 +60,25 @@
                     {
                         text += Words[random.Next(Words.Length)] + " ";
                     }
-                    g.DrawString(text, font, Brushes.Black, 120, top);
+                    g.DrawString(text, font, Brushes.Black, Margin, top);
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Draws a black horizontal rule, thickness pixels high with its top row at top, from the
+        /// left margin of the text to the same distance from the right edge of the page.
+        /// </summary>
+        public static void DrawRule(Bitmap page, int top, int thickness = 1)
+        {
+            for (int x = Margin; x < page.Width - Margin; x++)
+            {
+                for (int y = top; y < top + thickness; y++)
+                {
+                    page.SetPixel(x, y, Color.Black);
+                }
+            }
         }
 
         /// <summary>
